Modifying a section field can change its record in ways the user never chose. If the stored field type is not one the form offers, the dialog opens with the character type selected, and saving quietly turns the field into a character field. If the business layer rejects a save, the rejected values stay in the record the caller handed over, even if the user then cancels. An unoffered type should open with nothing selected and a message saying so, and be kept unless the user picks another. A failed save should leave the record as it was.

The form works directly on the record in _model. In modify mode that object comes from the caller: the list form assigns its own record to win._model before the dialog opens. Anything SaveData writes into it is therefore written into something that form probably still displays. I see two ways the record ends up holding values nobody chose and saved, and I treat them as one problem about the integrity of the record being modified.

The first concerns the field type. InitWin begins by checking htRadioButtonFieldType10, the character type, and clearing buttons 20, 30 and 40. In modify mode a chain of comparisons then checks the button that matches _model.FieldType. When nothing matches, the chain does nothing, so the character default from the reset stays checked. The existing comment even says so.

That would be harmless if it were only a display matter, but SaveData reads the buttons back. With htRadioButtonFieldType10 checked, it assigns the character value to _model.FieldType. A user who opens such a field to correct its remark and presses save converts its type without being told. The form cannot tell a default it chose itself from a choice the user made.

Take a stored FieldType of 99, assuming none of the five enum members has that value. Under the present lines the dialog shows character type, and saving replaces 99 with Convert.ToInt32(HTDataFieldType.C). Under the new lines ShowFieldType(99) leaves all five buttons unchecked and returns false, the message area names the value 99, and a save with no button picked leaves FieldType at 99. If the user does pick the character button, the save writes the character value, now as a deliberate choice.

The saving side already has the right rule: its comment says that with no button checked, FieldType keeps the value _model had. The trouble is that loading never reaches that state, because the reset has just checked a button. So I leave the saving chain as it is and make loading honest. Only the comment above that chain needs to say when the case arises.

I put the loading in one method, ShowFieldType, which sets each button from a comparison and reports whether any of them is checked. The reset calls it with the character type, so a new field still starts as character, and the modify branch calls it with the stored value. This also settles an unevenness: the present reset does not mention htRadioButtonFieldType50, while the modify branch can check it. One method covering all five buttons cannot forget one of them.

I consider refusing to save until a recognised type is picked, and decide against it. It would block someone who only wants to fix a name or a remark, and it would push them into guessing a type, which is close to the damage I want to prevent. Keeping the value and stating that it is kept is the milder answer. The text goes through WriteMsg, which the form already uses for its validation messages.

The second way concerns failure. SaveData stamps ModifyBy, ModifyDay and RowUDTime on _model, copies the section and the inputs into it, and only afterwards calls the business layer. When that call throws, the catch block shows the message and returns false so the user can retry, but _model keeps everything just written. If the user gives up and closes the dialog, the caller's record carries a change that was refused.

For example, a field named H1 is renamed to H2 and the update throws. Today the error is shown and _model.FieldName is already H2, with a fresh ModifyDay, whatever the user does next. With the new lines the catch block restores the record first, so FieldName is H1 again and the old ModifyDay is back. The inputs are not touched by the restoring, so H2 is still in the box and a corrected retry starts from what the user typed.

The obvious alternative is to fill a separate RPSectionFieldInfo and hand that to the business layer. I avoid it because a new object would have to carry every property of the type, and any I miss would probably be sent as a default and saved over real data. It would also need the values copied back on success, since the list form uses win._model after the dialog. Writing into the same object and undoing on failure keeps that arrangement intact and touches only the properties SaveData itself sets.

CaptureModel therefore reads those properties into locals and returns an Action that writes them back. Local variables with inferred types mean the snapshot does not restate the property types, and the closure spares me a holder class used in a single place. SaveData takes the snapshot just before the first stamp, so even the modifier and timestamps are covered. I include RowStatus, ShowIndex, CreateBy and CreateDay as well, which matter for a newly created record, so that the rule is simply that a failed save leaves no trace. SysID is not in the snapshot because SaveData has no reason to alter it.

Repeated failures need some thought. Each attempt takes its own snapshot, and since the previous failure has already put the record back, the second snapshot again holds the original values and not the rejected ones. On success the Action is never invoked, so the caller finds the new values in _model as it does now. If the business layer itself alters other properties before throwing, those are not restored; whether it does so still has to be checked.

There is one consequence of the empty selection I want to check by hand. Standard WinForms radio buttons tie their tab stop to being checked, so a group with nothing checked is probably skipped by the Tab key, although the mouse still works. It arises only for a type the form does not offer, and saving without touching the group is then the safe outcome, so I accept it.

Tests should pin down four things. Each of the five known types opens with its own button checked and survives an untouched save. An unoffered type opens with none checked and a message, and is unchanged after saving a different remark. The same record takes a new type once a button is picked. And with an update that throws, every captured property equals its earlier value while the inputs keep the user's text, and a following successful retry leaves the new values in _model.

@@ -5,7 +5,7 @@
  * a fresh Guid or shows the existing _model's values. The browse button lets the user pick a
  * different section from _listType. On save, SaveData validates the inputs, copies them and the
  * chosen section into _model, and sends it to the business layer's Add or Update; only success
- * closes the dialog with OK.
+ * closes the dialog with OK, and a failed call puts _model back as it was before the save.
  */
 using MIROVIA.BLL;
 using MIROVIA.Controls;
@@ -61,12 +61,9 @@
             htTextBoxSection.Text = "";
             htTextBoxFieldName.Text = "";
             htTextBoxFieldAlias.Text = "";
-            // Character type is the default choice; in modify mode the stored type overrides it
-            // below.
-            htRadioButtonFieldType10.Checked = true;
-            htRadioButtonFieldType20.Checked = false;
-            htRadioButtonFieldType30.Checked = false;
-            htRadioButtonFieldType40.Checked = false;
+            // Character type is the default choice for a new field; in modify mode the stored type
+            // replaces it below, even when no button stands for that type.
+            ShowFieldType(Convert.ToInt32(HTDataFieldType.C));
             htTextBoxRemark.Text = "";
 
             if (_WinStatus == WinStatus.Creat)
@@ -100,27 +97,11 @@
                     htTextBoxFieldName.Text = _model.FieldName;
                     htTextBoxFieldAlias.Text = _model.FieldAlias;
 
-                    // A stored type matching none of these leaves the character-type default
-                    // checked.
-                    if (_model.FieldType == Convert.ToInt32(HTDataFieldType.C))
+                    // A stored type that no button stands for is left unselected and announced, so
+                    // that saving does not turn it into another type unnoticed.
+                    if (!ShowFieldType(_model.FieldType))
                     {
-                        htRadioButtonFieldType10.Checked = true;
-                    }
-                    else if (_model.FieldType == Convert.ToInt32(HTDataFieldType.N))
-                    {
-                        htRadioButtonFieldType20.Checked = true;
-                    }
-                    else if (_model.FieldType == Convert.ToInt32(HTDataFieldType.D))
-                    {
-                        htRadioButtonFieldType30.Checked = true;
-                    }
-                    else if (_model.FieldType == Convert.ToInt32(HTDataFieldType.Date))
-                    {
-                        htRadioButtonFieldType40.Checked = true;
-                    }
-                    else if (_model.FieldType == Convert.ToInt32(HTDataFieldType.B))
-                    {
-                        htRadioButtonFieldType50.Checked = true;
+                        this.WriteMsg("字段类型[" + _model.FieldType + "]无法识别，不重新选择则保留原值！", false);
                     }
 
                     htTextBoxRemark.Text = _model.Remark;
@@ -136,6 +117,67 @@
             // show "Head[H1]". SaveData treats non-empty text here as proof that a section was
             // chosen.
             htTextBoxSection.Text = _modelType.SectionAlias + "[" + _modelType.SectionName + "]";
+        }
+
+        /// <summary>
+        /// Checks the button that stands for fieldType and clears the others. Returns false, with
+        /// every button cleared, when none of them stands for it.
+        /// </summary>
+        private bool ShowFieldType(int? fieldType)
+        {
+            htRadioButtonFieldType10.Checked = fieldType == Convert.ToInt32(HTDataFieldType.C);
+            htRadioButtonFieldType20.Checked = fieldType == Convert.ToInt32(HTDataFieldType.N);
+            htRadioButtonFieldType30.Checked = fieldType == Convert.ToInt32(HTDataFieldType.D);
+            htRadioButtonFieldType40.Checked = fieldType == Convert.ToInt32(HTDataFieldType.Date);
+            htRadioButtonFieldType50.Checked = fieldType == Convert.ToInt32(HTDataFieldType.B);
+
+            return htRadioButtonFieldType10.Checked
+                || htRadioButtonFieldType20.Checked
+                || htRadioButtonFieldType30.Checked
+                || htRadioButtonFieldType40.Checked
+                || htRadioButtonFieldType50.Checked;
+        }
+
+        /// <summary>
+        /// Remembers every value of _model that SaveData may overwrite. Running the returned action
+        /// writes them back; the inputs on the form are not touched.
+        /// </summary>
+        private Action CaptureModel()
+        {
+            RPSectionFieldInfo model = _model;
+
+            var section = model.Section;
+            var sectionName = model.SectionName;
+            var sectionAlias = model.SectionAlias;
+            var fieldName = model.FieldName;
+            var fieldAlias = model.FieldAlias;
+            var fieldType = model.FieldType;
+            var remark = model.Remark;
+            var rowStatus = model.RowStatus;
+            var showIndex = model.ShowIndex;
+            var createBy = model.CreateBy;
+            var createDay = model.CreateDay;
+            var modifyBy = model.ModifyBy;
+            var modifyDay = model.ModifyDay;
+            var rowUDTime = model.RowUDTime;
+
+            return () =>
+            {
+                model.Section = section;
+                model.SectionName = sectionName;
+                model.SectionAlias = sectionAlias;
+                model.FieldName = fieldName;
+                model.FieldAlias = fieldAlias;
+                model.FieldType = fieldType;
+                model.Remark = remark;
+                model.RowStatus = rowStatus;
+                model.ShowIndex = showIndex;
+                model.CreateBy = createBy;
+                model.CreateDay = createDay;
+                model.ModifyBy = modifyBy;
+                model.ModifyDay = modifyDay;
+                model.RowUDTime = rowUDTime;
+            };
         }
 
         private void BrowData()
@@ -174,6 +216,10 @@
                 return false;
             }
 
+            // In modify mode _model is the caller's own record, so its values are kept until the
+            // business layer has accepted the new ones.
+            Action restoreModel = CaptureModel();
+
             // The modifier and timestamps are stamped on every save, both create and modify.
             _model.ModifyBy = HTGlobalInfo.gsOprtNoName;
             _model.ModifyDay = DateTime.Now;
@@ -186,7 +232,8 @@
             _model.FieldName = htTextBoxFieldName.Text;
             _model.FieldAlias = htTextBoxFieldAlias.Text;
 
-            // If no button is checked, FieldType keeps whatever value _model already had.
+            // No button is checked when the stored type is one this form does not offer and the
+            // user picked no other; FieldType then keeps the value _model already had.
             if (htRadioButtonFieldType10.Checked)
             {
                 _model.FieldType = Convert.ToInt32(HTDataFieldType.C);
@@ -235,6 +282,8 @@
             }
             catch (Exception ex)
             {
+                // Cancelling after a failed save must not leave rejected values in the record.
+                restoreModel();
                 err = ex.Message;
                 this.WriteMsg(err, false);
                 return false;
